FormatXml only accepts XML with a single root element. A CAML query body is usually a run of siblings, such as a Where followed by an OrderBy, and passing that throws an XmlException even though each part is well formed. Callers have to invent an enclosing element and clean it out of the result afterwards.

FormatXml should accept several top-level elements in a row and return them indented, each starting at the left margin, with single-quoted attributes as now. Input with one root element must give the same text as today. Malformed XML, or loose text beside the elements, must still fail with the exception it raises now.

FormatXml hands its input straight to XmlDocument.LoadXml and then writes the document through an indenting XmlTextWriter whose QuoteChar is a single quote. LoadXml insists on a complete document, which means exactly one root element. That demand belongs to the loading step, not to formatting: nothing about indentation or quoting needs a single root.

The restriction matters because CAML is so often a sequence. A Where and an OrderBy sit side by side, and the text between the Query tags has no root of its own. I know that the query builder calls FormatXml and then strips the CamlQuery tags from the returned string with two Replace calls. That is probably the price of the single root, and it leaves the inner elements indented one level too deep. That caller can stay as it is, but the formatter should not force the detour on anyone.

Take the input <Where><IsNull><FieldRef Name="Title" /></IsNull></Where><OrderBy><FieldRef Name="ID" /></OrderBy>. Today LoadXml reaches the OrderBy start tag, finds a second root and throws an XmlException, so nothing comes back. Afterwards the result has Where at the left margin, IsNull two spaces in, <FieldRef Name='Title' /> four spaces in, the closing tags, and then OrderBy on its own line at the left margin with <FieldRef Name='ID' /> two spaces in.

The ordinary path has to stay put, so I try the input as a document first and only look further when that fails. With <Query><Where /></Query> the first LoadXml succeeds and the same nodes reach the same writer, giving Query, an indented Where and the closing tag, as now. This order also keeps documents with an XML declaration or a document type on the path they already use; neither would survive being placed inside another element. The one difference there is that I call WriteContentTo instead of WriteTo. For an XmlDocument both write the children of the document, and using WriteContentTo lets the same line serve a wrapping element without printing the wrapper's own tags.

For the second attempt I load the text inside a temporary element and write only that element's children. The obvious alternative is to create an XmlDocumentFragment and assign its InnerXml. I am wary of that because, as far as I know, that route keeps the whitespace between elements, and whitespace nodes upset the writer's indentation whenever the input already has line breaks. LoadXml on a fresh XmlDocument drops insignificant whitespace, so a run that is already spread over lines comes out as neatly as a compact one. An XmlReader set to fragment conformance would also do, but it needs more code and its own settings for the same result.

The writer itself needs no special treatment. XmlTextWriter only enforces the rule of one root after WriteStartDocument has been called, and it is never called for a run of elements, since the wrapper's children cannot include an XML declaration. With indentation on, the writer starts each further top-level element on a new line.

The wrapper makes parsing more lenient than I want, so its children have to be checked. Inside an element, text is perfectly legal, and <Where />oops would suddenly format instead of failing. I therefore accept only elements, comments and processing instructions at the top level, and require more than one element. Input consisting only of text, only of a comment or only of whitespace is still refused. Text that tries to close the temporary element early produces a second root or a stray tag, so the wrapped load fails too.

When the second attempt is refused, the exception from the first one is rethrown with a bare throw. Its message and line position refer to the string the caller passed, whereas an error from the wrapped text would have its first-line positions shifted by the extra tag. Anything that catches XmlException today therefore gets the same error for input that remains invalid. The cost is a second parse and an internally handled exception for input that is not a document. For hand-sized query text I consider that acceptable.

Tests should pin the Where and OrderBy example with its exact line breaks, the same input with whitespace already between the elements, and a comment between two elements. They should also check that single-root input, including one with a declaration, gives the text it gives now. On the failing side I want <Where />oops, an unclosed second element and a whitespace-only string each to raise XmlException, and null and the empty string to return an empty string.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the query builder. FormatXml re-indents an XML string and uses single quotes
- * for attribute values. OpenFile writes text to a file in the application folder and opens that
+ * Static helpers for the query builder. FormatXml re-indents an XML string, which may hold one root
+ * element or several top-level elements in a row, and uses single quotes for attribute values.
+ * OpenFile writes text to a file in the application folder and opens that
  * file with its associated program.
  */
 using Cyrenex.SPMigrator.SKModels;
@@ -18,18 +19,17 @@
 
         #region - FormatXml
         /// <summary>
-        /// FormatedXml
+        /// Indents XML and puts its attribute values in single quotes.
         /// </summary>
-        /// <param name="unformattedXml"></param>
-        /// <returns></returns>
+        /// <param name="unformattedXml">One root element, or several top-level elements in a row.</param>
+        /// <returns>The indented XML, or an empty string for a null or empty input.</returns>
         public static string FormatXml(string unformattedXml)
         {
-            // A null or empty input returns an empty string. Malformed XML makes LoadXml throw.
+            // A null or empty input returns an empty string. Malformed XML throws an XmlException.
             if (string.IsNullOrEmpty(unformattedXml))
                 return string.Empty;
 
-            var xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(unformattedXml);
+            var container = LoadTopLevelNodes(unformattedXml);
 
             var stringBuilder = new StringBuilder();
             using (var xmlTextWriter = new XmlTextWriter(new StringWriter(stringBuilder)))
@@ -37,12 +37,62 @@
                 // Attributes come out single-quoted, for example <FieldRef Name='Title' />.
                 xmlTextWriter.QuoteChar = '\'';
                 xmlTextWriter.Formatting = Formatting.Indented;
-                xmlDocument.WriteTo(xmlTextWriter);
+                // Only the children are written, so a temporary wrapper never shows up.
+                container.WriteContentTo(xmlTextWriter);
             }
 
             return stringBuilder.ToString();
         }
         #endregion - FormatXml
+
+        #region - LoadTopLevelNodes
+        // Returns a node whose children are the top-level nodes of the input.
+        private static XmlNode LoadTopLevelNodes(string xml)
+        {
+            var xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.LoadXml(xml);
+                return xmlDocument;
+            }
+            catch (XmlException)
+            {
+                // If the input is no run of elements either, the first error is the one to report.
+                var wrapper = LoadElementRun(xml);
+                if (wrapper == null)
+                    throw;
+
+                return wrapper;
+            }
+        }
+
+        // Returns a temporary element around the input, or null if the input is not a run of
+        // several elements, for example <Where>...</Where><OrderBy>...</OrderBy>.
+        private static XmlNode LoadElementRun(string xml)
+        {
+            var xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.LoadXml("<Wrapper>" + xml + "</Wrapper>");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var elementCount = 0;
+            foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+            {
+                // Loose text is legal inside the wrapper but not at the top level.
+                if (node.NodeType == XmlNodeType.Element)
+                    elementCount++;
+                else if (node.NodeType != XmlNodeType.Comment && node.NodeType != XmlNodeType.ProcessingInstruction)
+                    return null;
+            }
+
+            return elementCount > 1 ? xmlDocument.DocumentElement : null;
+        }
+        #endregion - LoadTopLevelNodes
 
         #region - OpenFile
         /// <summary>
